Rework how the supported surveillance flags and their filters are described when flags are loaded from the additional fields. Today each flag is spread over a name constant, a call and its own copy of a filter expression. Three of those filters are identical, and the GSM one hides its extra ignored value at the end of a long condition. Supporting another flag, or another ignored value, means repeating all of this by hand. We want each flag declared once, in one place, with only what is special about it. Which flags are kept, their order and their language keys must stay exactly as they are.

LoadFlags handles four flags: "GSM Flag", "ESM Flag", "Long term ASM Flag" and "Short term ASM Flag". For each one there is a private constant holding the name and a call to AddFlag that passes a lambda as the filter. The lambdas for the last three flags are the same text: the value must not be null or empty and must differ from IgnoredFlagValue, which is "1100". The GSM lambda repeats that condition and adds a comparison with IgnoredGsmFlagValue, which is "20".

The weakness is that the common rule has four copies. If a second value had to be ignored for every flag, I would have to change four long lines and could easily miss one. The only real difference between the flags, the extra "20" for GSM, sits at the far end of a line that otherwise looks like its neighbours. The existing comment above the calls has to explain in words what the code should show by its shape.

I want a single static table, FlagRules, with one entry per flag. An entry is a small private nested class, FlagRule, that holds the key and any values ignored for that flag on top of the shared one. Its Accepts method contains the common condition once. The GSM entry then names IgnoredGsmFlagValue and the other three entries name only their key, so the exception stands out. LoadFlags becomes a loop over the table.

A smaller step would be to move the shared lambda into a helper method and let the GSM call add its own comparison. That removes the duplicated condition, but a flag would still be described by a constant and a separate call. Another option is to list "1100" explicitly in every entry, so that each entry shows its full set of ignored values. I prefer to keep the shared value inside Accepts, because the present code treats it as common to all flags, and repeating it in the table would bring back the same risk of missing one.

AddFlag currently takes the key and the predicate as separate parameters. Since both now belong to the same entry, I pass the FlagRule itself, and AddFlag reads rule.Key and calls rule.Accepts. The lookup with TryGetValue, the key built from FlagKeyPrefix, and the Localizer.HasKey check keep their meaning. AddFlag is private, so its signature can change freely. The instrument code calls LoadFlags with the additional fields of a message, and that signature and the public Flags dictionary stay as they are.

Take "GSM Flag" with the value "20". Under the present lambda the first two conditions hold and the last one fails, so nothing is added to Flags. Under the new rule, Accepts finds "20" among the entry's extra ignored values and returns false, with the same result. For "ESM Flag" with "20", the present lambda returns true. The new entry has no extra values, so Accepts also returns true, and the key "FlagSM.ESM Flag.20" goes on to the HasKey check in both versions.

There are two details to get right. An entry created without extra values receives an empty array from the params parameter, not null, so Contains is safe for the three plain flags. Contains on a string array uses default string equality, which is ordinal and case-sensitive like the present != comparison, so no value can start or stop matching. The entries also have to keep the present sequence of GSM, ESM, long term and short term, because the message joins the texts of the stored flags and a different order of insertion would probably change what the user reads.

Two comments need to follow the code. The description at the top says that a value "passes a filter", which should now refer to the entry in FlagRules. The note beside Flags.Add explains why a duplicate key cannot occur by saying that AddFlag runs once for each key. With a table, that holds only while no two entries share a key, so the comment should state this condition for whoever extends the table later.

A test should load all four flags with a value that has a language key and check the contents and order of Flags. It should also check that "1100" and an empty string are dropped for every flag, that "20" is dropped for GSM, and that "20" on another flag is kept exactly when its language key exists. Loading twice with the same fields should succeed without a duplicate key exception.

@@ -1,6 +1,7 @@
 /*
  * Turns flag fields from an additional-fields map into one localized message. LoadFlags rebuilds
- * Flags from scratch. It keeps a flag only when its value passes a filter and the language key
+ * Flags from scratch, one FlagRules entry at a time. It keeps a flag only when the entry accepts
+ * its value and the language key
  * "FlagSM.<flag name>.<value>" exists. BuildMessage then translates each kept key and puts the
  * comma-joined texts into the translated "FlagSM.Message" template.
  */
@@ -15,13 +16,18 @@
     {
         private const string FlagKeyPrefix = "FlagSM.";
 
-        private const string GsmFlagKey = "GSM Flag";
-        private const string EsmFlagKey = "ESM Flag";
-        private const string LongTermAsmFlagKey = "Long term ASM Flag";
-        private const string ShortTermAsmFlagKey = "Short term ASM Flag";
-
         private const string IgnoredFlagValue = "1100";
         private const string IgnoredGsmFlagValue = "20";
+
+        // The supported flags, in the order in which LoadFlags adds them. Values listed after a
+        // key are ignored for that flag only.
+        private static readonly FlagRule[] FlagRules =
+        {
+            new FlagRule("GSM Flag", IgnoredGsmFlagValue),
+            new FlagRule("ESM Flag"),
+            new FlagRule("Long term ASM Flag"),
+            new FlagRule("Short term ASM Flag")
+        };
 
         public readonly Dictionary<string, string> Flags = new Dictionary<string, string>();
 
@@ -45,21 +51,19 @@
                 return;
             }
 
-            // The GSM flag drops one more value than the other three flags, and every flag drops
-            // empty values and IgnoredFlagValue.
-            AddFlag(GsmFlagKey, additionalFields, (string flag) => !string.IsNullOrEmpty(flag) && flag != IgnoredFlagValue && flag != IgnoredGsmFlagValue);
-            AddFlag(EsmFlagKey, additionalFields, (string flag) => !string.IsNullOrEmpty(flag) && flag != IgnoredFlagValue);
-            AddFlag(LongTermAsmFlagKey, additionalFields, (string flag) => !string.IsNullOrEmpty(flag) && flag != IgnoredFlagValue);
-            AddFlag(ShortTermAsmFlagKey, additionalFields, (string flag) => !string.IsNullOrEmpty(flag) && flag != IgnoredFlagValue);
+            foreach (FlagRule rule in FlagRules)
+            {
+                AddFlag(rule, additionalFields);
+            }
         }
 
-        private void AddFlag(string flagKey, Dictionary<string, string> additionalFields, System.Func<string, bool> isValid)
+        private void AddFlag(FlagRule rule, Dictionary<string, string> additionalFields)
         {
-            if (additionalFields.TryGetValue(flagKey, out var flagValue) && isValid(flagValue))
+            if (additionalFields.TryGetValue(rule.Key, out var flagValue) && rule.Accepts(flagValue))
             {
                 // For example, flag "ESM Flag" with value "2" gives the key "FlagSM.ESM Flag.2",
                 // which is stored only if the localizer knows it.
-                string keyInLangFile = FlagKeyPrefix + flagKey + "." + flagValue;
+                string keyInLangFile = FlagKeyPrefix + rule.Key + "." + flagValue;
 
                 if (!Localizer.HasKey(keyInLangFile))
                 {
@@ -67,10 +71,28 @@
                 }
 
                 // Add cannot meet a duplicate key, because LoadFlags clears Flags first and calls
-                // AddFlag once for each key.
-                Flags.Add(flagKey, keyInLangFile);
+                // AddFlag once for each entry of FlagRules, and no two entries share a key.
+                Flags.Add(rule.Key, keyInLangFile);
             }
         }
 
+        // One supported flag: its key in the additional fields and the values ignored for it. Every
+        // flag also ignores empty values and IgnoredFlagValue.
+        private sealed class FlagRule
+        {
+            public readonly string Key;
+            private readonly string[] extraIgnoredValues;
+
+            public FlagRule(string key, params string[] extraIgnoredValues)
+            {
+                Key = key;
+                this.extraIgnoredValues = extraIgnoredValues;
+            }
+
+            public bool Accepts(string value)
+            {
+                return !string.IsNullOrEmpty(value) && value != IgnoredFlagValue && !extraIgnoredValues.Contains(value);
+            }
+        }
     }
 }
